The colours in NamedColors can only be reached by number. Palette138 or Palette042 tells a reader nothing, so anyone who wants white or dodger blue has to decode a long literal to find the right field, and a wrong number is easy to miss in review.

Every one of the 141 entries should also be available under its usual .NET colour name, in Pascal case, such as White, DodgerBlue, DarkGray or Transparent. Where two entries share a literal, both customary names should exist. The numbered fields must keep their names and values, because existing code may use them.

The class is called NamedColors, yet its fields are called Palette001, Palette002 and so on up to Palette141. The only thing that says which colour a field holds is the long literal passed to the Color2 constructor. A reader who meets Palette042 has to turn 4280193279 into hexadecimal, get FF1E90FF, and then recognise dodger blue. That is the whole problem: the values are fine, but the vocabulary is missing.

The literals read naturally as alpha, red, green and blue bytes. Palette138 is 4294967295, which is FFFFFFFF, and Palette140 is 4294967040, which is FFFFFF00. Those are opaque white and opaque yellow. How Color2 unpacks its argument is not something I change or depend on, but this reading is probably the right one, and the entries then run in the familiar alphabetical order of the .NET colour set. Palette001 with 4293982463 is F0F8FF under full alpha, which is AliceBlue, and Palette141 with 4288335154 is 9ACD32, which is YellowGreen.

There is demand for such names already. Code that creates a pen in the toolkit writes NamedColors.Transparent and casts it to BrushHandle, so this is how people expect to spell a colour. Which NamedColors that line binds to still has to be checked; offering Transparent here gives the same word a meaning in this class without altering any member that exists now.

The most direct cure would be to rename the numbered fields. I reject that because the class is internal but not private, so any file in the assembly may refer to Palette numbers, and a rename would break them all at once. Keeping the numbers and giving each one a name beside it lets callers move over whenever they are touched.

Each name therefore becomes a public static readonly Color2 field whose initializer is the numbered field. White reads Palette138, DodgerBlue reads Palette042. I prefer this to repeating the literal in a second constructor call. A repeated literal gives two places that can drift apart, and a mistyped digit in a ten-digit number is very hard to spot. With a reference to the numbered field the literal stays in one place, and the only thing to review is whether the name fits the number.

The price of field initializers is ordering. C# runs static field initializers in textual order, so a field that reads another one declared further down sees its default value, and the compiler says nothing about it. If White stood above Palette138 it would silently hold default(Color2), which is null if Color2 is a class and a zeroed value if it is a struct. Every name must therefore stand below the entry it reads.

Expression-bodied properties would avoid that trap, since they are evaluated on access. I still choose fields because the table is made of static readonly fields throughout, and a name should behave exactly like its number wherever a field is allowed, for instance when it is passed by readonly reference. The ordering rule is easy to keep if it is written down, so the comment at the head of the table should say it.

As for layout, I put the names in runs that follow the entries they belong to: A to C after Palette021, D after Palette042, F to L after Palette079, M to O after Palette102, P to S after Palette129 and T to Y after Palette141. One block of 141 names at the very end would also satisfy the ordering, but it would put AliceBlue more than a hundred lines from Palette001. Breaking at changes of initial letter keeps names and literals reasonably close and gives a clear place to look for a given colour.

A lookup from a string to a colour would be another reading of the class name. Nothing here takes colour names as text, and it would bring questions about case, unknown names and spelling variants that no line here raises. Compile-time names solve the actual difficulty, and a misspelt one fails to build instead of failing at run time.

Two pairs need attention. Palette021 is documented as built from the same literal as Palette003, and Palette080 as built from the same literal as Palette046. The customary set has two names for each of these colours, so Aqua goes to Palette003 and Cyan to Palette021, while Fuchsia goes to Palette046 and Magenta to Palette080. I do not collapse either pair onto one field. The existing comments say that the fields in a pair come from separate constructor calls, and that stays true, as does whatever identity the two objects have if Color2 is a reference type.

For a concrete comparison, take white. Today the only spelling in this class is NamedColors.Palette138, built from 4294967295, and NamedColors.White is not a member of it. Afterwards NamedColors.Palette138 is still built from 4294967295 and NamedColors.White holds that very value; if Color2 is a class, it is the same instance. Lime behaves the same way: Palette077 keeps 4278255360, and Lime reads Palette077.

The comment above Palette001 has to follow. It says that each entry wraps one long literal in a constructor call, which is no longer true of every field once some of them only read another. I narrow that sentence to the numbered entries, say where the named fields get their values, and state the ordering rule next to the remark about declaration order that is already there. The facts that the fields are set once and cannot be reassigned hold for both kinds.

On cost and compatibility there is little to weigh. Type initialization does 141 further field copies and no further constructor calls. No literal is altered and no numbered field moves relative to another, so code that uses a number gets what it gets now. The spelling follows .NET, so it is Gray and not Grey in DarkGray, DimGray, LightSlateGray and the others.

A test should pin the pairing and not merely the existence of the names. I would check a spread across all six runs, such as AliceBlue against Palette001, DodgerBlue against Palette042, Lime against Palette077, Orange against Palette100, SteelBlue against Palette129 and White against Palette138, plus Aqua, Cyan, Fuchsia and Magenta against their own entries. A second check that goes over the fields by reflection and asserts that no named one equals default(Color2) would catch anyone who later moves a name above its source. How Color2 implements equality has to be checked first, since that decides how these comparisons are written.

@@ -8,9 +8,10 @@
 internal static class NamedColors
 {
     /// <summary>
-    /// Each entry wraps one long literal in a Color2 constructor call. Because the fields are
-    /// static readonly, they are set once during type initialization in declaration order and
-    /// cannot be reassigned afterwards.
+    /// Each numbered entry wraps one long literal in a Color2 constructor call. The named fields
+    /// after each run of entries copy a numbered one and build nothing themselves. Because all of
+    /// them are static readonly, they are set once during type initialization in declaration order
+    /// and cannot be reassigned afterwards; a name must therefore stay below the entry it reads.
     /// </summary>
     public static readonly Color2 Palette001 = new Color2(4293982463L);
     public static readonly Color2 Palette002 = new Color2(4294634455L);
@@ -37,6 +38,27 @@
     /// constructor calls.
     /// </summary>
     public static readonly Color2 Palette021 = new Color2(4278255615L);
+    public static readonly Color2 AliceBlue = Palette001;
+    public static readonly Color2 AntiqueWhite = Palette002;
+    public static readonly Color2 Aqua = Palette003;
+    public static readonly Color2 Aquamarine = Palette004;
+    public static readonly Color2 Azure = Palette005;
+    public static readonly Color2 Beige = Palette006;
+    public static readonly Color2 Bisque = Palette007;
+    public static readonly Color2 Black = Palette008;
+    public static readonly Color2 BlanchedAlmond = Palette009;
+    public static readonly Color2 Blue = Palette010;
+    public static readonly Color2 BlueViolet = Palette011;
+    public static readonly Color2 Brown = Palette012;
+    public static readonly Color2 BurlyWood = Palette013;
+    public static readonly Color2 CadetBlue = Palette014;
+    public static readonly Color2 Chartreuse = Palette015;
+    public static readonly Color2 Chocolate = Palette016;
+    public static readonly Color2 Coral = Palette017;
+    public static readonly Color2 CornflowerBlue = Palette018;
+    public static readonly Color2 Cornsilk = Palette019;
+    public static readonly Color2 Crimson = Palette020;
+    public static readonly Color2 Cyan = Palette021;
     public static readonly Color2 Palette022 = new Color2(4278190219L);
     public static readonly Color2 Palette023 = new Color2(4278225803L);
     public static readonly Color2 Palette024 = new Color2(4290283019L);
@@ -58,6 +80,27 @@
     public static readonly Color2 Palette040 = new Color2(4278239231L);
     public static readonly Color2 Palette041 = new Color2(4285098345L);
     public static readonly Color2 Palette042 = new Color2(4280193279L);
+    public static readonly Color2 DarkBlue = Palette022;
+    public static readonly Color2 DarkCyan = Palette023;
+    public static readonly Color2 DarkGoldenrod = Palette024;
+    public static readonly Color2 DarkGray = Palette025;
+    public static readonly Color2 DarkGreen = Palette026;
+    public static readonly Color2 DarkKhaki = Palette027;
+    public static readonly Color2 DarkMagenta = Palette028;
+    public static readonly Color2 DarkOliveGreen = Palette029;
+    public static readonly Color2 DarkOrange = Palette030;
+    public static readonly Color2 DarkOrchid = Palette031;
+    public static readonly Color2 DarkRed = Palette032;
+    public static readonly Color2 DarkSalmon = Palette033;
+    public static readonly Color2 DarkSeaGreen = Palette034;
+    public static readonly Color2 DarkSlateBlue = Palette035;
+    public static readonly Color2 DarkSlateGray = Palette036;
+    public static readonly Color2 DarkTurquoise = Palette037;
+    public static readonly Color2 DarkViolet = Palette038;
+    public static readonly Color2 DeepPink = Palette039;
+    public static readonly Color2 DeepSkyBlue = Palette040;
+    public static readonly Color2 DimGray = Palette041;
+    public static readonly Color2 DodgerBlue = Palette042;
     public static readonly Color2 Palette043 = new Color2(4289864226L);
     public static readonly Color2 Palette044 = new Color2(4294966000L);
     public static readonly Color2 Palette045 = new Color2(4280453922L);
@@ -95,6 +138,43 @@
     public static readonly Color2 Palette077 = new Color2(4278255360L);
     public static readonly Color2 Palette078 = new Color2(4281519410L);
     public static readonly Color2 Palette079 = new Color2(4294635750L);
+    public static readonly Color2 Firebrick = Palette043;
+    public static readonly Color2 FloralWhite = Palette044;
+    public static readonly Color2 ForestGreen = Palette045;
+    public static readonly Color2 Fuchsia = Palette046;
+    public static readonly Color2 Gainsboro = Palette047;
+    public static readonly Color2 GhostWhite = Palette048;
+    public static readonly Color2 Gold = Palette049;
+    public static readonly Color2 Goldenrod = Palette050;
+    public static readonly Color2 Gray = Palette051;
+    public static readonly Color2 Green = Palette052;
+    public static readonly Color2 GreenYellow = Palette053;
+    public static readonly Color2 Honeydew = Palette054;
+    public static readonly Color2 HotPink = Palette055;
+    public static readonly Color2 IndianRed = Palette056;
+    public static readonly Color2 Indigo = Palette057;
+    public static readonly Color2 Ivory = Palette058;
+    public static readonly Color2 Khaki = Palette059;
+    public static readonly Color2 Lavender = Palette060;
+    public static readonly Color2 LavenderBlush = Palette061;
+    public static readonly Color2 LawnGreen = Palette062;
+    public static readonly Color2 LemonChiffon = Palette063;
+    public static readonly Color2 LightBlue = Palette064;
+    public static readonly Color2 LightCoral = Palette065;
+    public static readonly Color2 LightCyan = Palette066;
+    public static readonly Color2 LightGoldenrodYellow = Palette067;
+    public static readonly Color2 LightGray = Palette068;
+    public static readonly Color2 LightGreen = Palette069;
+    public static readonly Color2 LightPink = Palette070;
+    public static readonly Color2 LightSalmon = Palette071;
+    public static readonly Color2 LightSeaGreen = Palette072;
+    public static readonly Color2 LightSkyBlue = Palette073;
+    public static readonly Color2 LightSlateGray = Palette074;
+    public static readonly Color2 LightSteelBlue = Palette075;
+    public static readonly Color2 LightYellow = Palette076;
+    public static readonly Color2 Lime = Palette077;
+    public static readonly Color2 LimeGreen = Palette078;
+    public static readonly Color2 Linen = Palette079;
     /// <summary>
     /// Built from the same literal as Palette046; the two fields still come from separate
     /// constructor calls.
@@ -122,6 +202,29 @@
     public static readonly Color2 Palette100 = new Color2(4294944000L);
     public static readonly Color2 Palette101 = new Color2(4294919424L);
     public static readonly Color2 Palette102 = new Color2(4292505814L);
+    public static readonly Color2 Magenta = Palette080;
+    public static readonly Color2 Maroon = Palette081;
+    public static readonly Color2 MediumAquamarine = Palette082;
+    public static readonly Color2 MediumBlue = Palette083;
+    public static readonly Color2 MediumOrchid = Palette084;
+    public static readonly Color2 MediumPurple = Palette085;
+    public static readonly Color2 MediumSeaGreen = Palette086;
+    public static readonly Color2 MediumSlateBlue = Palette087;
+    public static readonly Color2 MediumSpringGreen = Palette088;
+    public static readonly Color2 MediumTurquoise = Palette089;
+    public static readonly Color2 MediumVioletRed = Palette090;
+    public static readonly Color2 MidnightBlue = Palette091;
+    public static readonly Color2 MintCream = Palette092;
+    public static readonly Color2 MistyRose = Palette093;
+    public static readonly Color2 Moccasin = Palette094;
+    public static readonly Color2 NavajoWhite = Palette095;
+    public static readonly Color2 Navy = Palette096;
+    public static readonly Color2 OldLace = Palette097;
+    public static readonly Color2 Olive = Palette098;
+    public static readonly Color2 OliveDrab = Palette099;
+    public static readonly Color2 Orange = Palette100;
+    public static readonly Color2 OrangeRed = Palette101;
+    public static readonly Color2 Orchid = Palette102;
     public static readonly Color2 Palette103 = new Color2(4293847210L);
     public static readonly Color2 Palette104 = new Color2(4288215960L);
     public static readonly Color2 Palette105 = new Color2(4289720046L);
@@ -149,6 +252,33 @@
     public static readonly Color2 Palette127 = new Color2(4294966010L);
     public static readonly Color2 Palette128 = new Color2(4278255487L);
     public static readonly Color2 Palette129 = new Color2(4282811060L);
+    public static readonly Color2 PaleGoldenrod = Palette103;
+    public static readonly Color2 PaleGreen = Palette104;
+    public static readonly Color2 PaleTurquoise = Palette105;
+    public static readonly Color2 PaleVioletRed = Palette106;
+    public static readonly Color2 PapayaWhip = Palette107;
+    public static readonly Color2 PeachPuff = Palette108;
+    public static readonly Color2 Peru = Palette109;
+    public static readonly Color2 Pink = Palette110;
+    public static readonly Color2 Plum = Palette111;
+    public static readonly Color2 PowderBlue = Palette112;
+    public static readonly Color2 Purple = Palette113;
+    public static readonly Color2 Red = Palette114;
+    public static readonly Color2 RosyBrown = Palette115;
+    public static readonly Color2 RoyalBlue = Palette116;
+    public static readonly Color2 SaddleBrown = Palette117;
+    public static readonly Color2 Salmon = Palette118;
+    public static readonly Color2 SandyBrown = Palette119;
+    public static readonly Color2 SeaGreen = Palette120;
+    public static readonly Color2 SeaShell = Palette121;
+    public static readonly Color2 Sienna = Palette122;
+    public static readonly Color2 Silver = Palette123;
+    public static readonly Color2 SkyBlue = Palette124;
+    public static readonly Color2 SlateBlue = Palette125;
+    public static readonly Color2 SlateGray = Palette126;
+    public static readonly Color2 Snow = Palette127;
+    public static readonly Color2 SpringGreen = Palette128;
+    public static readonly Color2 SteelBlue = Palette129;
     public static readonly Color2 Palette130 = new Color2(4291998860L);
     public static readonly Color2 Palette131 = new Color2(4278222976L);
     public static readonly Color2 Palette132 = new Color2(4292394968L);
@@ -165,6 +295,18 @@
     public static readonly Color2 Palette139 = new Color2(4294309365L);
     public static readonly Color2 Palette140 = new Color2(4294967040L);
     public static readonly Color2 Palette141 = new Color2(4288335154L);
+    public static readonly Color2 Tan = Palette130;
+    public static readonly Color2 Teal = Palette131;
+    public static readonly Color2 Thistle = Palette132;
+    public static readonly Color2 Tomato = Palette133;
+    public static readonly Color2 Transparent = Palette134;
+    public static readonly Color2 Turquoise = Palette135;
+    public static readonly Color2 Violet = Palette136;
+    public static readonly Color2 Wheat = Palette137;
+    public static readonly Color2 White = Palette138;
+    public static readonly Color2 WhiteSmoke = Palette139;
+    public static readonly Color2 Yellow = Palette140;
+    public static readonly Color2 YellowGreen = Palette141;
 }
 
 /// <summary>
